On the character result screen, a card with no further experience requirement gets an empty gauge and a negative "experience to next level" figure, as if it had made no progress. Such a card should have a full gauge, in both its before and after state, and the remaining experience should never drop below zero. Cards still working towards a level should look as they do now.

Create fills two gauge rates and one remaining figure for the result display. When there is a previous card, both rates follow the same rule: when next_exp is 0 the rate is 0.0, otherwise it is disp_exp divided by next_exp, capped at 1.0. The remaining figure is simply next_exp minus exp, with no lower bound. These rules disagree once a card has nothing more to earn. A next_exp of 0 probably means that the card is at its level cap, yet the zero guard that avoids the division also picks the emptiest possible gauge, and the subtraction turns the whole of exp into a negative number.

Take a card with next_exp 0, disp_exp 0 and exp 420. Today now.expRate comes out as 0.0 and expToNext as -420, so the player's finished card looks like a fresh one with a nonsensical number next to it. With the new rule the rate is 1.0 and the remaining figure is 0. A card with next_exp 500, disp_exp 150 and exp 420 keeps a rate of 0.3 and 80 remaining, because neither the cap nor the floor comes into play.

The prev and now snapshots must agree, since a gauge that treats a finished card as empty on one side and full on the other would appear to move when nothing has changed. The rate expression is currently written out twice, so I put the rule in one small private method and have both snapshots use it. I considered deciding fullness by comparing lv with maxlv, but that ties the gauge to how level caps are raised, and a card could then have a full bar while next_exp still asks for more. Keying on next_exp keeps the gauge tied to the same number the remaining figure is computed from.

The floor on expToNext also covers a case the gauge already handles: when exp runs past next_exp, say 150 against 100, the figure is -50 today and becomes 0. I keep exp as its source and do not switch to disp_exp, because that would alter the number for ordinary cards. The float casts and the cap at 1.0 stay, so a disp_exp of 150 against 100 still gives a full bar. addExp is untouched, and the signature of Create does not change, so the compose flow that calls it with a before and an after card needs no adjustment. What still has to be checked is whether any panel treats a rate of 0.0 or a negative remainder as its own sign of a capped card; if one does, it should read the level instead.

A test should pin down next_exp 0 for the previous card, the current card and both together, expecting 1.0 on each affected side and 0 remaining when the current card is the finished one. It should also cover exp exactly equal to next_exp, exp beyond it, and one ordinary card whose rate and remainder match today's values.

@@ -71,13 +71,7 @@
 			prev.weaponParam[0]	= cardPrev.getWeaponType0();
 			prev.weaponParam[1]	= cardPrev.getWeaponType1();
 			prev.weaponParam[2]	= cardPrev.getWeaponType2();
-			// Float casts keep the fraction: disp_exp 30 and next_exp 100 give 0.3, where integer
-			// division would give 0. A next_exp of 0 yields 0 instead of dividing by zero, and the
-			// clamp turns 150/100 = 1.5 into 1.0.
-			prev.expRate		= cardPrev.next_exp == 0 ? 0.0f : (float)cardPrev.disp_exp / (float)cardPrev.next_exp;
-			if( prev.expRate > 1.0f ) {
-				prev.expRate	= 1.0f;
-			}
+			prev.expRate		= GetGaugeRate( cardPrev );
 		}
 		now = new CharaLvInfo();
 		now.lv				= cardNow.lv;
@@ -92,15 +86,25 @@
 		now.weaponParam[0]	= cardNow.getWeaponType0();
 		now.weaponParam[1]	= cardNow.getWeaponType1();
 		now.weaponParam[2]	= cardNow.getWeaponType2();
-		// Same rate rule as prev: 0 when next_exp is 0, otherwise disp_exp/next_exp capped at 1.0.
-		now.expRate			= cardNow.next_exp == 0 ? 0.0f : (float)cardNow.disp_exp / (float)cardNow.next_exp;
-		if( now.expRate > 1.0f ) {
-			now.expRate		= 1.0f;
-		}
-		// Uses exp, not disp_exp: next_exp 500 and exp 420 give 80. Nothing here clamps the
-		// result, so it goes negative if exp exceeds next_exp.
-		expToNext		= cardNow.next_exp - cardNow.exp;
+		now.expRate			= GetGaugeRate( cardNow );
+		// Uses exp, not disp_exp: next_exp 500 and exp 420 give 80. The floor keeps the displayed
+		// figure at 0 when next_exp is 0 or exp has passed it.
+		expToNext		= Mathf.Max( 0, cardNow.next_exp - cardNow.exp );
 		addExp			= cardNow.add_exp;
+	}
+	
+	/// <summary>
+	/// Fill rate of the experience gauge, shared by prev and now. A next_exp of 0 means nothing is
+	/// left to earn, so the gauge is full.
+	/// </summary>
+	private static float GetGaugeRate( CardInfo card ) {
+		if( card.next_exp == 0 ) {
+			return 1.0f;
+		}
+		// Float casts keep the fraction: disp_exp 30 and next_exp 100 give 0.3, where integer
+		// division would give 0. The cap turns 150/100 = 1.5 into 1.0.
+		float rate		= (float)card.disp_exp / (float)card.next_exp;
+		return ( rate > 1.0f ) ? 1.0f : rate;
 	}
 }
 
